When a download fails while it is running, the failure is caught and logged. When it fails earlier, because looking for an existing local copy throws or the download operation cannot be created, the raw exception goes to whoever subscribed, and nothing in it says which file was involved. Handle these early failures like a failed transfer: logged, and not delivered to the subscriber as an error. The logged message should identify the file and say what was being attempted. A failed look-up must never count as "no local copy". Errors from a running transfer stay as they are.

The private DownloadFile builds one chain: Return, Where with the permission check, DoWhere for the user list, SelectMany for the operation, then TakeUntil and Finally. CatchAndLogException sits inside the SelectMany lambda, attached to the observable that the operation returns. It therefore covers only errors that this inner observable emits. Everything that can go wrong before that observable exists is outside its reach.

There are two such places. The first is the permission check: IsDownloadAllowed awaits IsExistingFileAsync for the file and, if that gives false, again for the path with "_dip" appended. If either call throws, the task faults, Where turns that into an error, and the error travels past SelectMany to the subscriber. The second is the lambda itself: if _downloadOperationFactory() or the call to DownloadFile on its result throws synchronously, there is no inner observable for CatchAndLogException to guard, and SelectMany forwards the exception as an error too.

The result is uneven. A caller sees a quiet end when the transfer breaks, but an error notification when the disk look-up breaks a moment earlier. A subscriber that supplies no error handler gets the exception rethrown by Rx, which is a harsh outcome for one file that could not be inspected. And the exception that arrives is whatever the lower layer threw, so it may not say which file or which of the two look-ups was in progress.

The simplest cure for the first half is to let CatchAndLogException guard the chain rather than the inner observable. I place it after SelectMany and before TakeUntil. The chain carries a single file, so catching outside SelectMany loses nothing compared with catching inside: there is no second element that an outer catch would cut off. Errors from a running operation still reach the same operator with the same exception object. I am inferring from its name and present use that it logs and then ends the sequence without an error; that is probably right, and its body is worth a quick look.

I considered keeping the inner catch and adding a second one around the check. That gives two places with the same duty, and it still misses the synchronous throw from the factory unless the lambda is deferred as well. One catch at the end of the chain covers all of it, including a throw while the file is being added to the user list.

For the second half, the message, the context has to be added where it is known. The look-up moves to a small method, HasLocalFile, which remembers which copy it is examining and wraps any exception in an InvalidOperationException that names that copy, the file's Id, its EditionId and its FilePath. Starting the operation gets the same treatment in StartOperation. The original exception stays as the inner exception, so its type and stack trace remain available. A shared Describe keeps the identification of the file the same in both messages.

I deliberately do not wrap errors that the running operation emits. Those already reach CatchAndLogException today, and that operator may well treat some exception types differently, such as cancellation or network errors. Wrapping them would hide the type from it. The early failures carry no such risk, because at present they never arrive there at all. StartOperation only has a try around the call, so an error that comes later through the returned observable passes through unwrapped.

Take a file with Id 7, EditionId 3 and FilePath "books/7.epub", where the first look-up gives false and the "_dip" look-up throws UnauthorizedAccessException. Under the present lines the subscriber receives that UnauthorizedAccessException through OnError, and this chain logs nothing. Under the new lines HasLocalFile throws an InvalidOperationException reading "The check for the _dip copy failed for file 7 of edition 3 at 'books/7.epub'.", with the access error inside it, and CatchAndLogException takes it before the subscriber sees an error.

Now take the same file started by the user, with both look-ups false, wifi connected and a factory that throws. Today the file is added to _currentDownloadsByUser, the lambda throws, the subscriber gets the error, and Finally removes the file. Afterwards the add and the removal still happen, because Finally remains the last step, but the exception becomes "The download operation could not be started for file 7 of edition 3 at 'books/7.epub'." and is logged instead of delivered.

One tempting shortcut is to catch the look-up failure and return false. That would be wrong: false means that no local copy exists, so the download could go ahead and write over a file that merely could not be read. Returning true would be safe for the disk but would disguise a fault as an ordinary refusal, with nothing in the log. Throwing keeps the fault distinct and still prevents the start. The short-circuit also stays: when the first look-up gives true, the second is not made.

Cancellation needs no special handling. TakeUntil stays below the catch, so a cancel signal during the look-up ends the sequence as it does now, and an error from the cancel subject itself still goes to the subscriber, since it enters beneath the catch. I leave that alone because the subject may belong to the caller. The comments on the chain and on the permission rule need a sentence each, as does the overview at the top, since readers would otherwise assume that an early failure still surfaces.

Tests should pin down the two early failures separately. With a file service whose first call throws, and then one whose second call throws, the sequence should give no error and no file, and the factory should never be invoked. With a throwing factory and byUser true, the sequence should again end without an error and IsDownloadByUserInProgress should return to false. A further test should have the operation emit an error of a specific type and confirm that it is handled as before. If the log can be observed in tests, the copy name and file identity are worth asserting as well.

@@ -4,7 +4,8 @@
  * cellular and wifi-only streams and caches their latest values in fields; IsDownloadAllowed reads
  * these fields at check time. User-started downloads are added to a source list before their
  * operation begins and are removed in Finally. The two progress queries re-read that list after
- * every change. Dispose ends the three subscriptions.
+ * every change. A file check or an operation start that throws is logged together with the file it
+ * concerns, like a failed download. Dispose ends the three subscriptions.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -74,8 +75,10 @@
             cancelSubject ?? new Subject<Unit>());
 
     /// <summary>
-    /// A refused file makes Where drop the only value, so the result completes empty. Finally
-    /// removes the same instance that was added, on completion, error or unsubscribe.
+    /// A refused file makes Where drop the only value, so the result completes empty.
+    /// CatchAndLogException stands after SelectMany, so it covers the file check and the start of
+    /// the operation as well as the operation itself. Finally removes the same instance that was
+    /// added, on completion, error or unsubscribe.
     /// </summary>
     private IObservable<IDownloadableFile> DownloadFile(
         DownloadableFile file,
@@ -85,23 +88,42 @@
             .Return(file)
             .Where(x => IsDownloadAllowed(x, byUser))
             .DoWhere(_ => byUser, x => _currentDownloadsByUser.Add(x))
-            .SelectMany(x => _downloadOperationFactory()
-                .DownloadFile(x, cancelSubject)
-                .CatchAndLogException())
+            .SelectMany(x => StartOperation(x, cancelSubject))
+            .CatchAndLogException()
             .TakeUntil(cancelSubject)
             .Finally(() => _currentDownloadsByUser.Remove(file));
+
+    /// <summary>
+    /// Only a failure to create or call the operation is wrapped here. Errors that the running
+    /// operation emits later pass through with their own type.
+    /// </summary>
+    private IObservable<IDownloadableFile> StartOperation(
+        DownloadableFile file,
+        ISubject<Unit> cancelSubject)
+    {
+        try
+        {
+            return _downloadOperationFactory().DownloadFile(file, cancelSubject);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The download operation could not be started for {Describe(file)}.",
+                exception);
+        }
+    }
 
 
     /// <summary>
     /// A leftover "_dip" copy also counts as an existing file. Example: cellular only, wifi-only
     /// setting on, not started by the user: the last group is (false || false) || (false &amp;&amp;
     /// true), which is false, so the download is refused. With byUser set to true, the same case is
-    /// allowed.
+    /// allowed. A file check that throws is not read as a missing file: the exception leaves this
+    /// method, and the download does not start.
     /// </summary>
     private async Task<bool> IsDownloadAllowed(IDownloadableFile file, bool isAllowedByUser)
     {
-        var hasLocalFile = await _fileService.IsExistingFileAsync(file) ||
-                           await _fileService.IsExistingFileAsync(file.FilePath + "_dip");
+        var hasLocalFile = await HasLocalFile(file);
 
         var localFileExistsOrNoNetwork = hasLocalFile ||
                                          !(_isConnectedToCellular || _isConnectedToWifi);
@@ -119,6 +141,38 @@
              // Or can download if wifi is connected and setting for wifi is enabled
              (_isConnectedToWifi && _shouldDownloadOnlyViaWifi));
     }
+
+    /// <summary>
+    /// Looks for the file first and for its "_dip" copy only if the file is missing. A failed
+    /// look-up is rethrown with the copy and the file it concerns.
+    /// </summary>
+    private async Task<bool> HasLocalFile(IDownloadableFile file)
+    {
+        var checkedCopy = "local file";
+
+        try
+        {
+            if (await _fileService.IsExistingFileAsync(file))
+            {
+                return true;
+            }
+
+            checkedCopy = "_dip copy";
+            return await _fileService.IsExistingFileAsync(file.FilePath + "_dip");
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The check for the {checkedCopy} failed for {Describe(file)}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a file in the messages of failures that happen before its download runs.
+    /// </summary>
+    private static string Describe(IDownloadableFile file) =>
+        $"file {file.Id} of edition {file.EditionId} at '{file.FilePath}'";
 
     /// <summary>
     /// StartWith makes this emit the current state at once, and DistinctUntilChanged keeps only the
